The fake bank terminal can only behave one way at a time: the static switches make every transaction succeed or every one fail. A test for "refused, then paid on the second try" has to flip a switch while the engine runs, and the log line it would wait for is written before the switch is read. Only the last transaction id is kept. Let a test lay down in advance how each coming transaction ends, read back every transaction with its outcome, and restore the terminal's static state in one call. Tests using today's switches and log lines must keep working.

The terminal decides each transaction from two statics. When Accepts is true it returns a payment; when it is false it throws a DeviceException, whose second argument is null if RefusalCode is 0 and a ProcessingException with that code otherwise. Both values hold until somebody assigns them again, so they describe a mood of the terminal and not a sequence of events. Anything where the first attempt and the second end differently falls outside what a test can state up front.

A test could try to flip Accepts between two transactions, but the order inside ExecuteTransaction makes that unsafe. The method stores the id, records the log line, and only then looks at Accepts. The log line is the natural signal to wait for, and the tests do poll the log while the engine is running. A test that sees the line for the first payment and sets Accepts to true at once may do so before the engine's thread reaches the check, and the payment meant to be refused then goes through.

Here is a concrete case: two payments of amount 25000 with card 0001, the first to be refused with 147005 and the second accepted. Under the present lines, with Accepts false and RefusalCode 147005, both calls log "TestTerminal SVPayment 25000 0001" and both throw. With Accepts true both return. No setting made before the engine starts gives the mixed result.

With the new lines the test calls RefuseNext(147005) and then AcceptNext() before it starts. The first call takes 147005 from the queue and throws with a ProcessingException carrying that code; the second takes the accepting answer and returns the payment. The log holds the same two identical lines as before, so what tells them apart has to live elsewhere, and that is the reason for a history.

Today the only structured trace is LastTransactionId, which each transaction overwrites. After a retry a test cannot tell whether the second attempt reused the id of the first, which is a thing worth asserting about a payment. I want every transaction kept with its type, sum, card number, id and outcome. I could add the id and the outcome to the log line instead, but tests match the end of such lines, for example " 250 0001", so the text has to stay exactly as it is.

For the queued answers I use a queue of nullable integers: null accepts, 0 fails the way a broken link does, and any other number is a refusal code. This carries over the meaning RefusalCode already has, including the special role of 0, and avoids a second vocabulary for the same three outcomes. A delegate that a test assigns would be more flexible, but each test would then build the exceptions itself, and the knowledge of how a refusal looks would spread out of the driver.

The switches stay as the fallback. If the queue is empty, Accepts and RefusalCode decide, so a test that never queues anything gets the return value or exception it gets now. A queued answer wins over the switches entirely: RefuseNext() with its default 0 gives a null second argument even if RefusalCode happens to be 147005, and AcceptNext() accepts even while Accepts is false. Mixing the two sources within one transaction would be hard to reason about.

The decision moves ahead of the log line. The answer is settled, the transaction enters the history, LastTransactionId is set, and only after that is the line recorded. A test that waits for the line therefore finds the complete transaction in the history, and a change to the switches made after seeing the line can affect only later transactions. The one visible difference for existing tests is that Accepts is read a moment earlier, which closes the race described above and cannot upset a test that sets the switch before starting.

The engine probably calls the terminal from a thread of its own, while the test queues answers and reads results from another. I guard the queue and the history with one lock, because taking an answer and entering the history should be a single step; with separate locks two overlapping transactions could appear in a different order from the answers they took. The history is handed out as a copied array, so a test can enumerate it while the engine is still working.

Recording stays outside that lock. Record takes the lock on the shared call list, and nesting the two would create a lock order for no benefit. The throw and the return also happen outside, working from the transaction object built under the lock, so they cannot disagree with what the history says.

More static state means more that can leak between tests, and a leftover queued answer is worse than a leftover switch because it surprises only one later transaction. Hence a Reset on the terminal that restores Accepts to true, RefusalCode to 0 and LastTransactionId to null, and empties both the queue and the history. It leaves the call list alone: every driver shares that list, tests already clear it themselves, and wiping it from a terminal method would be an unwelcome side effect.

Missing payment parameters need the same care as now. The log shows an empty card and the stored id is null in that case, and the history follows both: CardNumber is empty, TransactionId is null. Since the card number expression would otherwise appear three times, I compute it once and use it for the history, the log line and the returned payment. The returned values do not change.

A test that queues two answers but triggers one transaction would pass quietly if it checked only the first result. AnswersLeft lets it assert that the script has been used up. I do not make the terminal fail on an exhausted queue, because falling back to the switches is exactly what keeps existing tests working.

What tests should pin down is the mixed sequence: refuse with 147005, accept, then check that Transactions holds two entries in order, that the first carries RefusalCode 147005, that the second has IsAccepted true, and that AnswersLeft is 0. A second case should queue one refusal with the switches at their defaults and confirm that the transaction after it is accepted. A third should set everything, call Reset, and find the defaults back. The comments that say the switches govern every transaction, and that logging comes before deciding, have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * creates like real ones. Each one logs what is done to it as a line 'DeviceName call' in one
  * static list that tests read back. The reader lets a test push a card number into the engine, the
  * display logs every message, and the terminal logs each transaction. Static switches make the
- * terminal either return a payment or throw as a refusing processing center would. Because the
- * list and the switches are static, tests must clear or reset them.
+ * terminal either return a payment or throw as a refusing processing center would; a test can also
+ * queue an answer for each coming transaction, and read back all transactions with their outcomes.
+ * Because all of this is static, tests must clear the list and reset the terminal
+ * (TestTerminal.Reset).
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,40 @@
 		}
 	}
 
+	/// <summary>
+	/// One transaction the engine asked TestTerminal for, together with the answer it got. The
+	/// answer is settled before the object is built, so a test never sees a half-filled one.
+	/// </summary>
+	public class TestTerminalTransaction
+	{
+		public TestTerminalTransaction(TransactionType type, Money summa, string cardNumber, string transactionId, int? refusalCode)
+		{
+			Type = type;
+			Summa = summa;
+			CardNumber = cardNumber;
+			TransactionId = transactionId;
+			RefusalCode = refusalCode;
+		}
+
+		public TransactionType Type { get; }
+
+		public Money Summa { get; }
+
+		/// <summary>Empty when the engine passed no payment parameters, as in the log line.</summary>
+		public string CardNumber { get; }
+
+		/// <summary>null when the engine passed no payment parameters.</summary>
+		public string TransactionId { get; }
+
+		/// <summary>null - accepted; 0 - failed as a broken link would; else the code of the processing center.</summary>
+		public int? RefusalCode { get; }
+
+		public bool IsAccepted
+		{
+			get { return RefusalCode == null; }
+		}
+	}
+
 	public class TestTerminal : TestDriver, IBankTerminal
 	{
 		public override string DeviceName
@@ -234,7 +270,7 @@
 		{
 		}
 
-		/// <summary>false - every transaction fails as a broken link would.</summary>
+		/// <summary>false - every transaction without a queued answer fails as a broken link would.</summary>
 		public static bool Accepts = true;
 
 		/// <summary>Not 0 - a refusal of the processing center with this code (147005: not enough money).</summary>
@@ -244,24 +280,95 @@
 		public static string LastTransactionId;
 
 		/// <summary>
-		/// Stores the transaction id and logs the type, the amount and the card number (empty when
-		/// no parameters are passed) before deciding. A refused payment therefore still leaves a
+		/// Answers for the coming transactions, first in, first used: null accepts, a number
+		/// refuses with that code. Its lock guards the history too, because a transaction takes
+		/// its answer and enters the history in one step.
+		/// </summary>
+		private static readonly Queue<int?> answers = new Queue<int?>();
+		private static readonly List<TestTerminalTransaction> transactions = new List<TestTerminalTransaction>();
+
+		/// <summary>A copy of every transaction since the last Reset, oldest first.</summary>
+		public static TestTerminalTransaction[] Transactions
+		{
+			get
+			{
+				lock (answers)
+					return transactions.ToArray();
+			}
+		}
+
+		/// <summary>How many queued answers no transaction has taken yet.</summary>
+		public static int AnswersLeft
+		{
+			get
+			{
+				lock (answers)
+					return answers.Count;
+			}
+		}
+
+		/// <summary>Queues an acceptance; it holds for one transaction, whatever the switches say.</summary>
+		public static void AcceptNext()
+		{
+			lock (answers)
+				answers.Enqueue(null);
+		}
+
+		/// <summary>Queues a refusal for one transaction; the code means the same as in RefusalCode.</summary>
+		public static void RefuseNext(int refusalCode = 0)
+		{
+			lock (answers)
+				answers.Enqueue(refusalCode);
+		}
+
+		/// <summary>
+		/// Restores the switches and forgets the queued answers and the history. Calls is shared
+		/// with the other drivers and stays as it is.
+		/// </summary>
+		public static void Reset()
+		{
+			lock (answers)
+			{
+				Accepts = true;
+				RefusalCode = 0;
+				LastTransactionId = null;
+				answers.Clear();
+				transactions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Settles the answer and keeps the transaction, then logs the type, the amount and the card
+		/// number (empty when no parameters are passed), and only then returns or throws. Changing
+		/// the switches after the line has appeared affects later transactions only.
+		/// A refused payment still leaves a
 		/// line such as 'TestTerminal SVPayment 25000 ' followed by the card.
 		/// </summary>
 		public PaymentParameters ExecuteTransaction(Money summa, PaymentParameters paymentParameters, TransactionType transactionType,
 			TransactionInfoParameter[] extParameters, decimal currencySum, int currencyCode, byte decimalPlace)
 		{
-			LastTransactionId = paymentParameters == null ? null : paymentParameters.TransactionId;
-			Record(string.Format("{0} {1} {2}", transactionType, summa.Amount, paymentParameters == null ? "" : paymentParameters.CardNumber));
-			// With Accepts false this always throws. RefusalCode 0 gives a DeviceException with
-			// null as its second argument; any other code passes a ProcessingException carrying
-			// that code.
-			if (!Accepts)
-				throw new DeviceException("the terminal refuses", RefusalCode == 0 ? null
-					: new QuaneRen.MP2003.ProcessingCenter.ProcessingException("refused", RefusalCode));
+			string cardNumber = paymentParameters == null ? "" : paymentParameters.CardNumber;
+			string transactionId = paymentParameters == null ? null : paymentParameters.TransactionId;
+			TestTerminalTransaction transaction;
+			lock (answers)
+			{
+				// A queued answer goes first; the switches decide only when none is left.
+				int? refusalCode = answers.Count > 0 ? answers.Dequeue() : (Accepts ? (int?)null : RefusalCode);
+				transaction = new TestTerminalTransaction(transactionType, summa, cardNumber, transactionId, refusalCode);
+				transactions.Add(transaction);
+				LastTransactionId = transactionId;
+			}
+			// Logged after the history is filled, so a test that waited for this line finds the
+			// transaction there.
+			Record(string.Format("{0} {1} {2}", transactionType, summa.Amount, cardNumber));
+			// A refusal with code 0 gives a DeviceException with null as its second argument; any
+			// other code passes a ProcessingException carrying that code.
+			if (!transaction.IsAccepted)
+				throw new DeviceException("the terminal refuses", transaction.RefusalCode.Value == 0 ? null
+					: new QuaneRen.MP2003.ProcessingCenter.ProcessingException("refused", transaction.RefusalCode.Value));
 			// An accepted payment returns the full amount with the incoming card number and
 			// transaction type; the other strings are empty.
-			return new PaymentParameters(summa, "", "", paymentParameters == null ? "" : paymentParameters.CardNumber, "", transactionType);
+			return new PaymentParameters(summa, "", "", cardNumber, "", transactionType);
 		}
 
 		public AccountInfo[] GetAccountsInfo(string cardCode)
